A chain that goes back to Active snaps to full size and colour in a single frame, even halfway through its break, while the break itself is animated. After a finished break it also comes back at the wrong depth, and after an inactive Init it can show the wrong overlay. I want the return to be gradual, continuing from whatever is on screen, with the right overlay and depth. Active Init must stay immediate. A break still takes 0.25 s, a return reports no completion, and a second non-Active change mid-break must give one completion, not two.

The overlay has one animated direction today. When ChangeState leaves Active, a tween drives FadeAnimationUpdate from 1 to 0 over 0.25 s, and that method uses the value both as the container's scale and as the alpha of the skeletons. When ChangeState enters Active, there is no animation at all: the running tween is killed, the scale becomes Vector3.one, the colour becomes white and the container is switched on, all within the same call.

The cause of the snap is that nothing remembers how far a break has got. The value passes through FadeAnimationUpdate and is forgotten, so the Active branch can only assume the worst and restore everything to full. Once the component keeps that value, both directions can be the same movement with different end points, and a reversal becomes simple: start from the current value and head for the other end.

I therefore keep one number, _visibility, where 0 is nothing and 1 is the full chain. ApplyVisibility is the only method that sets it, and it sets the scale and the tint along with it, so the number and the picture cannot drift apart. StartFade kills whatever targets this component and begins a new tween from _visibility to the requested end. It returns the tween, which lets the break attach its completion while the return attaches nothing.

Take a break that has reached 0.5 when the element goes back to Active. Under the present lines the container jumps from scale 0.5 to 1 and the alpha from 0.5 to 1 in one call. Under the new lines the container is still active, so its size is left alone, and the tween runs from 0.5 to 1. The first thing the player sees is the half-size chain that is already there, growing again.

Now take a break that has run to its end. At present FadeAnimationComplete hides the container, puts its scale back to one, moves it to Vector2.zero and leaves alpha at 0. A later return shows a full chain instantly, and it sits at local z 0 instead of the -5 that Init gives it. With the new lines the container is hidden and _visibility is 0, so the return switches it on at scale 0 and grows it to 1, still at z -5.

I fix the depth by no longer clearing it, not by setting it again on return. The container is hidden at the end of a break, so moving it then achieves nothing for the player, and Init is already the place that positions it. Setting -5 in a second place would leave two spots to keep in agreement. The scale and alpha resets in FadeAnimationComplete go for a similar reason: the tween's last value is 0, and putting the scale back to one would make it disagree with _visibility.

A hidden container needs its own rule. It may be hidden because a break is finished, because Init was not Active, or because someone called SetSpriteVisibility(false) partway through. In none of those cases is there anything on screen to continue from, so the Active branch checks activeSelf and, if the container is off, applies 0 before switching it on. Doing it in that order means the chain is never shown at a stale size.

That rule also covers an inactive Init. Reset leaves the component at visibility 1 with a hidden container, which matches its real scale and colour. A following change to Active finds the container off and starts from 0. Starting from the stored 1 instead would give a tween from 1 to 1, which is the same snap in disguise.

The inactive Init has a second gap. SetElementChain is called only inside the Active condition, so a component that last served as a ChainLink and is then set up inactive as a ChainLock keeps the link skeleton switched on. Changing it to Active shows a link where a lock belongs. I call SetElementChain on every Init, after the state event, so the Active path keeps its order. I prefer this to choosing the skeleton in ChangeState, because Init already has the type in hand.

Completion needs care. The present Active branch never leads to SendEventChangeComplete; only the end of a break does. The event carries no argument, so a listener probably reads it as the chain being gone, and sending it after a return could mislead that listener. I keep the return silent. The state event still goes out immediately in both directions, after the tween is started, as it does now.

Two changes between different non-Active states are handled badly today. The else branch starts a tween without killing the earlier one, so a second such change during a break leaves two tweens writing the same scale and two calls to FadeAnimationComplete. With StartFade the later change takes over from the current value and there is one completion, 0.25 s after that change. The break effect is still played for each such change, since that line stays as it is.

I considered shortening the tween in proportion to the distance left, so that turning round at 0.5 would take half the time. It would look slightly more even, but a break that interrupts a return would then complete earlier than 0.25 s, and a change with no distance to cover would need a special case. A fixed FadeDuration keeps the completion timing that callers get from a break now, and a tween from 0 to 0 simply waits its time and completes.

GameElementAnimated initialises chains directly as Active, so that path must not start growing chains as a level is laid out. It does not: Reset applies 1, and Init switches the container on without any tween. The same class also forwards state changes through ChangeState and hides the overlay through SetSpriteVisibility, and those calls keep their signatures. One difference they meet is that a return now takes 0.25 s to reach full size.

A test should pin the values at the turning points. Interrupting a break at about 0.5 should leave scale and alpha near 0.5 directly after the change to Active, and both at 1 after 0.25 s, with no completion sent. A return after a finished break should start at scale 0 with local z at -5. An inactive ChainLock Init on a former ChainLink should come back with only the lock active. Two non-Active changes in quick succession should send completion once, and an Active Init should be at full size at once.

@@ -1,11 +1,14 @@
 /*
  * Shows a chain overlay on an element, either a link or a lock (two Spine skeletons under one
- * container), and animates its break. Init clears the component with Reset, sets the container at
- * local z -5 and turns it to the link angle for ChainLink params. The container is shown only when
- * the state is Active, which also picks the matching skeleton. Leaving Active starts a 0.25 s
- * tween that shrinks and fades both skeletons and plays the break effect; when it ends,
- * FadeAnimationComplete hides the container and sends completion. Every tween targets this, so
- * Reset and a return to Active can kill a fade still running.
+ * container), and animates its break and its return. Init clears the component with Reset, sets
+ * the container at local z -5, turns it to the link angle for ChainLink params and picks the
+ * matching skeleton. An Active Init shows the chain at full size at once.
+ * Later state changes move one value, _visibility, which drives the container scale and the alpha
+ * of both skeletons. Leaving Active takes it to 0 in 0.25 s and plays the break effect; when that
+ * ends, FadeAnimationComplete hides the container and sends completion. A change back to Active
+ * takes it to 1 in the same time and sends no completion. Each direction starts from the current
+ * value, so a chain caught halfway turns around without a jump. Every tween targets this, so Reset
+ * and a new fade can kill one still running.
  */
 namespace Game.GameElements.GameElement
 {
@@ -20,6 +23,11 @@
 
    public class ChainComponent : GameComponentBase
    {
+      /// <summary>
+      /// Seconds that a break or a return takes, wherever it starts from.
+      /// </summary>
+      private const float FadeDuration = 0.25f;
+
       [SerializeField] private GameObject _chainSprite;
       [SerializeField] private SkeletonAnimation _chain;
       [SerializeField] private SkeletonAnimation _lock;
@@ -30,6 +38,12 @@
       [HideInInspector] public GameComponentMessage StoredMessage;
 
       private DG.Tweening.Tweener _fadeTween;
+
+      /// <summary>
+      /// How much of the chain is there: 0 is nothing, 1 is full size and opaque. Only
+      /// ApplyVisibility sets it, together with the scale and the tint.
+      /// </summary>
+      private float _visibility = 1f;
 
       public override void Init(GameComponentType cType, GameComponentState initialState, IComponentParams componentParams)
       {
@@ -56,13 +70,14 @@
 
             _chainSprite.gameObject.SetActive(this.State == GameComponentState.Active);
 
-            // The skeleton is chosen only for an Active Init; an inactive Init leaves both
-            // skeletons as they were.
             if (this.State == GameComponentState.Active)
             {
                SendEventChangeState(true);
-               SetElementChain(cType);
             }
+
+            // The skeleton is chosen for an inactive Init too, so a later change to Active shows the
+            // overlay of this component type and not the one used before.
+            SetElementChain(cType);
          }
       }
 
@@ -72,24 +87,24 @@
          State = newState;
          if (State == GameComponentState.Active)
          {
-            // Killing the fade keeps its completion from hiding the container after reactivation;
-            // scale and colour are restored because the fade may have left them shrunk or
-            // transparent.
-            DOTween.Kill(this);
-            _chainSprite.transform.localScale = Vector3.one;
-            SetChainColor(Color.white);
-            _chainSprite.gameObject.SetActive(true);
+            // A hidden container has nothing on screen to continue from, so it grows from 0. One
+            // that is still breaking keeps its current size and alpha and turns around there.
+            if (!_chainSprite.activeSelf)
+            {
+               ApplyVisibility(0f);
+               _chainSprite.gameObject.SetActive(true);
+            }
+            StartFade(1f);
          }
          else
          {
-            // The tween runs 1 → 0 over 0.25 s; halfway, at 0.5, the container is at half scale
-            // and both skeletons are at alpha 0.5.
-            DOTween.To(FadeAnimationUpdate, 1, 0, 0.25f)
-                   .OnComplete(FadeAnimationComplete).SetTarget(this);
+            // Only the break has a completion; the return ends silently.
+            StartFade(0f).OnComplete(FadeAnimationComplete);
 
             Singleton<GameElementEffects>.Instance.PlayEffect(AnimationType.ChainLinkBreak, this.transform.position, null, null, null, SortOrder);
          }
-         // The state event goes out at once; completion waits for FadeAnimationComplete.
+         // The state event goes out at once in both directions; completion follows a break only and
+         // waits for FadeAnimationComplete.
          SendEventChangeState(State == GameComponentState.Active);
       }
 
@@ -123,8 +138,24 @@
          }
       }
 
-      private void FadeAnimationUpdate(float newvalue)
+      /// <summary>
+      /// Moves the visibility from its current value to the target, replacing any fade still running.
+      /// </summary>
+      private DG.Tweening.Tweener StartFade(float target)
       {
+         // The killed fade never completes: a stopped break cannot hide a returning chain, and two
+         // breaks in a row report completion once.
+         DOTween.Kill(this);
+         return DOTween.To(ApplyVisibility, _visibility, target, FadeDuration).SetTarget(this);
+      }
+
+      /// <summary>
+      /// Sets the visibility and draws it; at 0.5 the container is at half scale and both skeletons
+      /// are at alpha 0.5.
+      /// </summary>
+      private void ApplyVisibility(float newvalue)
+      {
+         _visibility = newvalue;
          _chainSprite.transform.localScale = new Vector3(newvalue, newvalue, 1);
          Color materialColor = new Color(1f, 1f, 1f, newvalue);
          SetChainColor(materialColor);
@@ -138,18 +169,13 @@
 
       private void FadeAnimationComplete()
       {
-
-         // Init and a change back to Active kill the fade first, so this check is only a safeguard.
+         // Init and a change back to Active kill the break first, so this check is only a safeguard.
          if (State != GameComponentState.Active)
          {
             _chainSprite.gameObject.SetActive(false);
          }
-         _chainSprite.transform.localScale = Vector3.one;
-         // This clears the z -5 that Init set, so the container sits at z 0 until the next Init.
-         _chainSprite.transform.localPosition = Vector2.zero;
-         // Alpha is left at 0; Reset or a change back to Active sets it back to white.
-         SetChainColor(new Color(1f, 1f, 1f, 0f));
-
+         // Scale and alpha stay at 0, in step with _visibility, and the container keeps the position
+         // from Init, so a change back to Active can grow the chain again in the same place.
          SendEventChangeComplete();
       }
 
@@ -161,10 +187,10 @@
          SetStateChangeCompleteCallback(null);
          SetParams(null);
 
-         SetChainColor(Color.white);
+         ApplyVisibility(1f);
          StoredMessage = GameComponentMessage.None;
-         // Resets the tint and message, hides the container and drops both callbacks and the
-         // params; SetChainColor needs both skeletons to be assigned.
+         // Resets the size, tint and message, hides the container and drops both callbacks and the
+         // params; ApplyVisibility needs the container and both skeletons to be assigned.
          ComponentType = GameComponentType.Undefined;
       }
    }
